The EventoAlarme repository can only hand out one new identity per call. Code that creates several alarm events at once, such as an import or the setup of a whole event group, has to write its own loop around the single-identity call, and each such loop has to deal with ordering and cancellation on its own. The repository should be able to return a requested number of new identities in one call, in the order they were drawn. Zero should give an empty result and a negative count should be rejected.

Today the repository offers exactly one way to get a fresh identity. `CriarNovaIdentidade` awaits `this.IdentityGenerator.NextId(cancellationToken)` through `NoSync()`, wraps the result in `new IdentidadeEventoAlarme(value)` and returns that single identity. The header comment says the class "adds three operations": identity creation, the name check and the routed read-only `Existe`. Nothing in these lines helps a caller that needs several identities for one unit of work.

The need comes from how aggregates are built. An identity has to exist before an `EventoAlarme` can be inserted, so code that prepares many events first needs many identities. Every caller that does this now writes its own loop. Each of those loops has to keep the identities in draw order, handle the cancellation token between draws and wrap the result correctly. That repetition belongs to the repository, which already owns the generator and the wrapping into the identity type.

I will add a public `CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)` that returns `Task<IReadOnlyList<IdentidadeEventoAlarme>>`. It rejects a negative `quantidade` with an `ArgumentOutOfRangeException` that carries the parameter name and the value. It sizes a `List<IdentidadeEventoAlarme>` to the requested count. It then draws identities one at a time, each with the same `NextId(...).NoSync()` call and the same `new IdentidadeEventoAlarme(value)` wrapping that the single-identity method uses, so both paths produce identical identities. Before each draw it calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops at the next boundary even if the generator itself probably checks the token only when it touches storage. The single-identity method stays exactly as it is.

One alternative is to start all draws at once and combine them with `Task.WhenAll`. I prefer a sequential loop. The result would have no defined relation to the order of the generator's values, and I do not know whether the `Int32IdentityGenerator` tolerates concurrent `NextId` calls on the same scope. It probably serialises them internally anyway, so parallelism would gain little. Another option is to add a range-reservation call on the generator. That would mean changing code this class only consumes, and nothing in these lines shows such an API, so I stay with the calls the file already makes.

Edge cases matter here. A `quantidade` of 0 is a legitimate "nothing to create" and returns an empty list without touching the generator. A negative count is a caller bug and throws before any identity is consumed. If cancellation or a generator failure happens midway, the identities already drawn are lost to the caller, just as they would be in a hand-written loop. Gaps in the sequence are already possible with the single call, so this adds no new kind of inconsistency.

Two examples. With `quantidade` 3, a caller today must call `CriarNovaIdentidade` three times itself. With the new method, one await returns a list of three identities, each wrapping the value of one sequential `NextId` call, in the order the generator produced them. With `quantidade` -1 there is nothing to compare against today. With the new method the call throws `ArgumentOutOfRangeException` for `quantidade` before any `NextId` call.

Other parts need to follow. The file has no `using System;` and no `using System.Collections.Generic;`, and the exception type, `List<T>` and `IReadOnlyList<T>` need them, so both imports are added. The header comment would turn false with "three operations", so it becomes four and mentions the batch form. The new method is only public on the class for now. Exposing it on `RepositorioEventoAlarme` would probably be the next step, but that interface lives elsewhere, and this class stays compatible with it either way. The container still registers the class as a singleton with the same constructor, so wiring is unaffected.

A test should check these points. A count of 3 yields three identities whose values match three successive generator results in order. A count of 0 yields an empty list and never calls the generator. A negative count throws `ArgumentOutOfRangeException` naming `quantidade` and also never calls the generator. A token cancelled before the call throws `OperationCanceledException` without drawing anything.

@@ -1,11 +1,14 @@
 /*
  * Database-backed repository for EventoAlarme aggregates. It passes the generic CRUD factories and
- * the connection manager to its versioned base class, then adds three operations. New identities
+ * the connection manager to its versioned base class, then adds four operations. New identities
  * come from an Int32 generator scoped by the EventoAlarme type and are wrapped in
- * IdentidadeEventoAlarme. Name checks run a query that is built once at construction. The
+ * IdentidadeEventoAlarme, either one at a time or as a batch of a requested size drawn in order.
+ * Name checks run a query that is built once at construction. The
  * read-only interface's Existe is routed to the base class's Existe. Inserts take the plain
  * EventoAlarme, while find, update and delete work on EventoAlarmeSnapshot, its versioned form.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoAlarme;
@@ -57,6 +60,33 @@
         }
 
         /// <summary>
+        /// Draws the requested number of identities from the generator one after another and
+        /// returns them in draw order. A quantity of zero returns an empty list without touching
+        /// the generator; a negative quantity is rejected before any identity is consumed.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeEventoAlarme>> CriarNovasIdentidades(int quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                    "The number of identities to create cannot be negative.");
+            }
+
+            // Draws are sequential so the list order matches the order the generator produced
+            // the values in, and a cancelled token stops the batch before the next draw.
+            var identidades = new List<IdentidadeEventoAlarme>(quantidade);
+            for (var i = 0; i < quantidade; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var value = await this.IdentityGenerator.NextId(cancellationToken).NoSync();
+                identidades.Add(new IdentidadeEventoAlarme(value));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Unwraps NomeEntidade to its Valor string before running the query.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
